Maneuver settings are edited one maneuver at a time through a single set of controls on the maneuver tab. The window tests never check that this works per maneuver. The round-trip test edits only one node, and the commands-file test checks only a global value. So an edit that lands in the wrong maneuver, or in every maneuver, would pass unnoticed. An edit that gets lost on the way to the unit would pass too.

The tests should show that each maneuver keeps its own values in three cases: when switching between nodes, through a save and open, and in the settings the unit is sent.

The maneuver tab works differently from the others. The global, off-road and accident tabs each show one block of settings. The maneuver tab shows whichever maneuver is selected in Maneuvers_Types_Tree_View, through one shared set of controls such as Manuver_Second_Level_G_Numeric_Up_Down. Select_Maneuver sets SelectedNode and then calls Maneuver_Parameters_TreeView_After_Select so the controls are refilled for the chosen node. Two directions have to work. A value typed into the shared control has to land in the entry of Maneuvers_Settings_Array that belongs to the selected node. Selecting a node has to read that node's entry back, not whatever was typed last.

Edited_Settings_Are_Saved_And_Open_Again touches only node 2, which is maneuver 3, since node 0 shows maneuver 1. It sets the value to 30, saves, reopens, selects node 2 and expects 30. Suppose the value-changed handler wrote into every maneuver, or always into the first one while the control kept its text. Take the first fault: maneuver 3 would still read 30 after the reload, and the test would pass. Take the second: if the redraw on selection failed to update the control, the first window could still show 30 from the edit. Nothing compares two maneuvers against each other.

The commands-file test has the same gap on the sending side. It builds the lines from Create_All_Serevr_Commands and picks the one containing ",700,". It parses the last comma-separated field into a fresh ALL_PARAMETERS_STRUCT and checks only Global_Settings.Speed_Second_Level. Whether maneuver edits reach the unit is never looked at.

I want three new cases. The first edits node 0 to 40 and node 2 to 30 in the same window, then switches back and forth. Node 0 must read 40 and node 2 must read 30. Today, with the one-maneuver test, a handler that copied every edit into all maneuvers would leave both nodes reading 30. The new case would then fail on the first assertion, 40 expected and 30 read. With correct code it reads 40, then 30. I also check the label after returning to node 2. The existing test already pins that a value of 30 shows "+/- 0.545" beside the control. Going from 40 back to 30 through a selection must give the same text, so the redraw goes through the same value-changed path as typing.

The second case carries three edited maneuvers through a save and open. Node 17 is the last of the eighteen nodes that the first test lists, so it covers the end of the array as well as the start and the middle. I set it to 35. Node 0 gets 40 and node 2 gets 30, so all three values differ. A save that wrote one maneuver's block for all of them would be caught.

The third case sends two edited maneuvers. The struct's field names for maneuver levels are not among the members these tests already touch. So rather than guess at them, I take what the unit would receive, save it to an ini file, and open that in a new window. Then I read the values through the same controls the other tests use. Loading what was parsed from field 700 and finding 40 on node 0 and 30 on node 2 shows the command carried both. I also compare the names of maneuvers 1 to 18 between the window's settings and the sent copy, the same way the first test compares them with the tree. I skip entry 0 because it has no node.

Two of the three new cases, plus the existing round trip, need the same save, open, load and redraw sequence. Copying those dozen lines three times would be the obvious route the existing test suggests, but I move them into one helper that takes a settings object and returns the reopened window. The existing test keeps its assertions and its order. It edits the controls, checks the label and the buzzer combos, saves through the helper, selects node 2 in the second window, and asserts the four values. The helper asserts a load return of 0 exactly as before, with its comment. It also makes the same three redraw calls: Update_Gui_With_Global_params, Update_Gui_With_Off_Road_params and Accident_Types_Tree_View_AfterSelect.

The maneuver redraw stays with the caller. It depends on which node is selected, and a test that wants nodes 0, 2 and 17 would redo it anyway.

Cleanup was the existing test's finally block, and it now splits in two. The temp file belongs to the helper, which deletes it in its own finally once the load is done. The window belongs to the test, which closes and disposes it in a finally around its assertions. If the load assertion fails inside the helper, the window was never handed back, so the helper closes and disposes it before rethrowing. That keeps the promise of the old comment that no second window or temp file is left behind.

The field-700 extraction also moves into a helper, Sent_Settings, for the same reason. Both commands tests need it. It keeps the comment about the last comma-separated field and the closing quote that TrimEnd removes. It asserts that Update_Settings_From_File_Data returns true, as the existing test does. The existing commands test shrinks to setting the speed to 50 and asserting that the sent copy reads 50. That is the same pair of checks as before, now made through the helper.

A small Maneuver_Level helper selects a node and returns the level control's value. Without it, each of the new assertions would take two lines and the tests would be hard to scan.

The edge cases are the values chosen and the node order. The numeric control is already known to accept 30. I keep 35 and 40 close to it so they fall inside the control's range, which is probably wide enough. If either were clamped, the test would fail loudly on that value's assertion rather than pass quietly. I edit node 0 before node 2 and read them back in the same order. That way the last-typed value is 30 and the first read must differ from it, which is the comparison that exposes a shared store.

The tests that open a window already run one at a time under the assembly attribute. The new ones open at most one extra window each and dispose it, so they add no shared state.

The header and the class summary say what the tests cover. I extend both to say that each maneuver's own values are checked across a switch, a save and a send. The round-trip test's summary still holds, since the helper opens the file the way File > Open > Settings file does. No check is dropped or loosened.

@@ -4,7 +4,8 @@
  * afterwards. Get reads a named control or settings field and Call invokes a named private method,
  * so a renamed member fails at run time rather than at compile time. Settings go from the controls
  * into All_Settings_Var, and from there through the ini file, the command builder or the viewer's
- * replay list.
+ * replay list. Maneuver settings are edited one maneuver at a time through the same controls, so
+ * the tests also check that each maneuver keeps its own values across a switch, a save and a send.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The jobs that need no unit, through the program's own window: start, edit, save and open
-    /// settings, the commands file and the accident viewer's replay. Needs a display.
+    /// settings, each maneuver's own settings, the commands file and the accident viewer's replay.
+    /// Needs a display.
     /// </summary>
     public class Form1_Tests : IDisposable
     {
@@ -74,6 +76,68 @@
             TreeView Maneuvers = Get<TreeView>(Window, "Maneuvers_Types_Tree_View");
             Maneuvers.SelectedNode = Maneuvers.Nodes[Index];
             Call(Window, "Maneuver_Parameters_TreeView_After_Select", null, null);
+        }
+
+        /// <summary>
+        /// Selects the node at Index and reads the second level G value the tab shows for it.
+        /// </summary>
+        private static decimal Maneuver_Level(Form1 Window, int Index)
+        {
+            Select_Maneuver(Window, Index);
+            return Get<NumericUpDown>(Window, "Manuver_Second_Level_G_Numeric_Up_Down").Value;
+        }
+
+        /// <summary>
+        /// Saves Settings to a temp file and opens it in a new window the way File > Open >
+        /// Settings file does, then redraws the global, off-road and accident tabs from the loaded
+        /// values. The maneuver tab is left to Select_Maneuver, as it depends on the chosen node.
+        /// The file is deleted before returning, and the caller closes and disposes the window.
+        /// </summary>
+        private static Form1 Save_And_Open(ALL_PARAMETERS_STRUCT Settings)
+        {
+            string File_Path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            new IniFile.APPLICATION_SETTINGS().Save_Application_Settings(Settings, File_Path);
+            Form1 Second = Open_Window();
+            try
+            {
+                ALL_PARAMETERS_STRUCT Loaded = Get<ALL_PARAMETERS_STRUCT>(Second, "All_Settings_Var");
+                // Loaded is the second window's own settings object. A return of 0 means no errors
+                // were counted, as the error-count test in Settings_Tests shows with a return of
+                // 2.
+                Assert.Equal(0, new IniFile.APPLICATION_SETTINGS().Load_Application_Settings(ref Loaded, File_Path));
+                Call(Second, "Update_Gui_With_Global_params");
+                Call(Second, "Update_Gui_With_Off_Road_params");
+                Call(Second, "Accident_Types_Tree_View_AfterSelect", null, null);
+                return Second;
+            }
+            catch
+            {
+                // A failed load leaves no second window behind.
+                Second.Close();
+                Second.Dispose();
+                throw;
+            }
+            finally
+            {
+                File.Delete(File_Path);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lines that send every setting and parses the settings text they carry into a
+        /// fresh object, which is what the unit would receive.
+        /// </summary>
+        private static ALL_PARAMETERS_STRUCT Sent_Settings(Form1 Window)
+        {
+            MESSAGE_BUILDER.Message_Builder_Class Builder = Get<MESSAGE_BUILDER.Message_Builder_Class>(Window, "Message_Builder");
+
+            // Of the lines built to send every setting, the one carrying field 700 holds the
+            // settings text as its last comma-separated field, followed by a closing quote that
+            // TrimEnd removes.
+            string Send_All = Builder.Create_All_Serevr_Commands(Get<ALL_PARAMETERS_STRUCT>(Window, "All_Settings_Var"), true).First(Line => Line.Contains(",700,"));
+            ALL_PARAMETERS_STRUCT Sent = new ALL_PARAMETERS_STRUCT();
+            Assert.True(Sent.Update_Settings_From_File_Data(Send_All.TrimEnd('"').Split(',').Last()));
+            return Sent;
         }
 
         [Fact]
@@ -102,7 +166,6 @@
         [Fact]
         public void Edited_Settings_Are_Saved_And_Open_Again()
         {
-            string File_Path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
             Get<NumericUpDown>(Form, "Speed_Second_Level_Numeric").Value = 50;
             Select_Maneuver(Form, 2);
             Get<NumericUpDown>(Form, "Manuver_Second_Level_G_Numeric_Up_Down").Value = 30;
@@ -120,21 +183,11 @@
             Assert.Equal(new[] { 0, 5 }, new[] { Get<ComboBox>(Form, "Off_Road_Turn_On_Buzzer_ComboBox").SelectedIndex, Get<ComboBox>(Form, "Off_Road_Turn_On_Led_ComboBox").SelectedIndex });
             // The save reads the settings object, not the controls, so the edits above only reach
             // the file if they already landed in All_Settings_Var.
-            new IniFile.APPLICATION_SETTINGS().Save_Application_Settings(Get<ALL_PARAMETERS_STRUCT>(Form, "All_Settings_Var"), File_Path);
-
-            Form1 Second = Open_Window();
+            Form1 Second = Save_And_Open(Get<ALL_PARAMETERS_STRUCT>(Form, "All_Settings_Var"));
             try
             {
-                ALL_PARAMETERS_STRUCT Loaded = Get<ALL_PARAMETERS_STRUCT>(Second, "All_Settings_Var");
-                // Loaded is the second window's own settings object. A return of 0 means no errors
-                // were counted, as the error-count test in Settings_Tests shows with a return of
-                // 2.
-                Assert.Equal(0, new IniFile.APPLICATION_SETTINGS().Load_Application_Settings(ref Loaded, File_Path));
-                // These calls and the two handler calls redraw the global, off-road, accident and
-                // maneuver tabs from the loaded values, as opening a settings file does.
-                Call(Second, "Update_Gui_With_Global_params");
-                Call(Second, "Update_Gui_With_Off_Road_params");
-                Call(Second, "Accident_Types_Tree_View_AfterSelect", null, null);
+                // The reopened window has its other tabs redrawn already, and this redraws the
+                // maneuver tab for the edited node, as opening a settings file does.
                 Select_Maneuver(Second, 2);
 
                 Assert.Equal(50, Get<NumericUpDown>(Second, "Speed_Second_Level_Numeric").Value);
@@ -144,11 +197,58 @@
             }
             finally
             {
-                // This cleanup runs even when an assertion fails, so no second window or temp file
-                // is left behind.
+                // This cleanup runs even when an assertion fails, so no second window is left
+                // behind. The temp file is already deleted by Save_And_Open.
                 Second.Close();
                 Second.Dispose();
-                File.Delete(File_Path);
+            }
+        }
+
+        /// <summary>
+        /// The maneuver tab shows one maneuver at a time, so an edit made while a node is selected
+        /// belongs to that maneuver only and shows again when the node is selected again.
+        /// </summary>
+        [Fact]
+        public void Each_Maneuver_Keeps_Its_Own_Settings()
+        {
+            Select_Maneuver(Form, 0);
+            Get<NumericUpDown>(Form, "Manuver_Second_Level_G_Numeric_Up_Down").Value = 40;
+            Select_Maneuver(Form, 2);
+            Get<NumericUpDown>(Form, "Manuver_Second_Level_G_Numeric_Up_Down").Value = 30;
+
+            // The last value typed was 30, so reading 40 back for maneuver 1 shows the tab is
+            // redrawn from that maneuver's own settings.
+            Assert.Equal(40, Maneuver_Level(Form, 0));
+            Assert.Equal(30, Maneuver_Level(Form, 2));
+            // Redrawing maneuver 3 updates the label beside the value, as typing the value does.
+            Assert.Equal("+/- 0.545", Get<Label>(Form, "Manuver_Second_Level_G_Label").Text);
+        }
+
+        /// <summary>
+        /// Different values on the first, a middle and the last maneuver come back each on its own
+        /// node after a save and open.
+        /// </summary>
+        [Fact]
+        public void Edits_To_Several_Maneuvers_Are_Saved_And_Open_Again()
+        {
+            Select_Maneuver(Form, 0);
+            Get<NumericUpDown>(Form, "Manuver_Second_Level_G_Numeric_Up_Down").Value = 40;
+            Select_Maneuver(Form, 2);
+            Get<NumericUpDown>(Form, "Manuver_Second_Level_G_Numeric_Up_Down").Value = 30;
+            Select_Maneuver(Form, 17);
+            Get<NumericUpDown>(Form, "Manuver_Second_Level_G_Numeric_Up_Down").Value = 35;
+
+            Form1 Second = Save_And_Open(Get<ALL_PARAMETERS_STRUCT>(Form, "All_Settings_Var"));
+            try
+            {
+                Assert.Equal(40, Maneuver_Level(Second, 0));
+                Assert.Equal(30, Maneuver_Level(Second, 2));
+                Assert.Equal(35, Maneuver_Level(Second, 17));
+            }
+            finally
+            {
+                Second.Close();
+                Second.Dispose();
             }
         }
 
@@ -156,18 +256,42 @@
         public void Commands_File_Sends_The_Current_Settings()
         {
             Get<NumericUpDown>(Form, "Speed_Second_Level_Numeric").Value = 50;
-            MESSAGE_BUILDER.Message_Builder_Class Builder = Get<MESSAGE_BUILDER.Message_Builder_Class>(Form, "Message_Builder");
-
-            // Of the lines built to send every setting, the one carrying field 700 holds the
-            // settings text as its last comma-separated field, followed by a closing quote that
-            // TrimEnd removes.
-            string Send_All = Builder.Create_All_Serevr_Commands(Get<ALL_PARAMETERS_STRUCT>(Form, "All_Settings_Var"), true).First(Line => Line.Contains(",700,"));
-            ALL_PARAMETERS_STRUCT Sent = new ALL_PARAMETERS_STRUCT();
-
-            // Parsing that field into a fresh object and reading back 50 shows that the command
-            // carries the edited value, not the default.
-            Assert.True(Sent.Update_Settings_From_File_Data(Send_All.TrimEnd('"').Split(',').Last()));
-            Assert.Equal(50, Sent.Global_Settings.Speed_Second_Level);
+
+            // Reading back 50 from the parsed field 700 shows that the command carries the edited
+            // value, not the default.
+            Assert.Equal(50, Sent_Settings(Form).Global_Settings.Speed_Second_Level);
+        }
+
+        /// <summary>
+        /// The settings the unit receives hold each maneuver's own edits. What is parsed from the
+        /// command is saved and opened in a new window, so the values are read through the same
+        /// controls they were typed into.
+        /// </summary>
+        [Fact]
+        public void Commands_File_Sends_Each_Maneuvers_Settings()
+        {
+            Select_Maneuver(Form, 0);
+            Get<NumericUpDown>(Form, "Manuver_Second_Level_G_Numeric_Up_Down").Value = 40;
+            Select_Maneuver(Form, 2);
+            Get<NumericUpDown>(Form, "Manuver_Second_Level_G_Numeric_Up_Down").Value = 30;
+            ALL_PARAMETERS_STRUCT Settings = Get<ALL_PARAMETERS_STRUCT>(Form, "All_Settings_Var");
+            ALL_PARAMETERS_STRUCT Sent = Sent_Settings(Form);
+
+            // Maneuvers 1 to 18 arrive under the same names, and entry 0 has no node.
+            Assert.Equal(Enumerable.Range(1, 18).Select(i => Settings.Maneuvers_Settings_Array[i].Maneuver_Name),
+                         Enumerable.Range(1, 18).Select(i => Sent.Maneuvers_Settings_Array[i].Maneuver_Name));
+
+            Form1 Second = Save_And_Open(Sent);
+            try
+            {
+                Assert.Equal(40, Maneuver_Level(Second, 0));
+                Assert.Equal(30, Maneuver_Level(Second, 2));
+            }
+            finally
+            {
+                Second.Close();
+                Second.Dispose();
+            }
         }
 
         /// <summary>
